The create-room menu decides which maps are unlocked in more than one place, and nothing limits the result to the maps that exist. With progress at level index 30 the menu logs an error, offers Field a second time in the arrow cycle, and lets the random choice land on a value with no map, which falls back to Field and skews the odds. The menu should offer each unlocked map once, followed by the random entry, and random should choose evenly among exactly those maps. At lower progress the choices stay as they are.

The menu holds one fact, which maps a player may pick and in what order, and spreads it over several pieces of code. There is the SelectableMap enum, a switch in Awake that copies each enum value into the slot with the same number, a switch in ShowMapForCurrentIndex that turns an entry into a clip and a MatchMakingMap, and a switch in GetRandomMap that turns a number into a MatchMakingMap again. The unlock arithmetic is also written twice, once in Awake and once in GetRandomMap.

What turns this from untidy into wrong is that the arithmetic has no upper limit. Awake sizes its array as level / 10 + 2, and GetRandomMap draws below 1 + level / 10. Both grow by one for every ten levels, while there are only three concrete maps. Awake has a guard just before the array is created, with a comment about indexes normally running 0-29, but the condition is level == 3. Lowering 3 to 2 changes nothing, because both divide by ten to 0. The guard was probably meant for 30, where lowering to 29 would matter.

Take level 30, which needs at least 31 progress entries with the first thirty non-zero. Awake allocates 30 / 10 + 2 = 5 slots. The loop handles indexes 0 to 3, and index 3 reaches the default branch, which logs that there is no map for index 3 and assigns nothing. That slot keeps the enum's zero value, which is Field. The list therefore reads Field, Canyon, Jungle, Field, random.

The random draw goes wrong at the same level. Random.Range(0, 4) can return 3, which no case in GetRandomMap handles, so it logs that the value is too high and returns Field. Field then comes up for two of the four values, while Canyon and Jungle get one each. GetRandomMap does not even carry the ineffective guard, which shows how the two copies can drift apart.

Whether LevelProgress can hold more than thirty entries is decided elsewhere and has to be checked. The comment suggests thirty is the normal size, so the fault may be dormant today. I still want it closed, because the existing guard shows that somebody expected the boundary to be reached, and it would surface as soon as the campaign grows past its current length.

The smallest repair would be to correct the constant to 30 and copy the guard into GetRandomMap. I decide against it because it handles exactly one value: a level of 40 would overflow again, and the two calculations would remain separate. Capping by the number of maps that exist states the real limit, and it moves by itself when a map is added.

So I keep a single ordered array, _mapUnlockOrder, containing Field, Canyon and Jungle as MatchMakingMap values. Awake computes the unlocked count as the smaller of level / 10 + 1 and the length of that array, copies that many maps into _selectableMaps, and closes the list with the random slot. The default branch with its error has no purpose left, since every index the loop visits now has a map behind it.

The random slot needs a representation once SelectableMap is gone. I make the entries MatchMakingMap? and let null mean random. Adding a random member to MatchMakingMap itself is tempting, but that type is handed to CreateCustomRoom and to the room menu, and neither should ever receive something that is not a real map. A private nullable keeps the idea inside this menu, and a comment on the field says what null stands for. This relies on MatchMakingMap being an enum, which it almost certainly is from the way it is used.

Keeping the list, instead of only a count, also means that the list still ends with the random entry and its length still describes the whole cycle. Code that wraps an index around that length needs no new rule. The test for a random pick when the room is created becomes a comparison with null, and it still resolves Map before CreateCustomRoom is called, so the room and the room menu get the same map.

ShowMapForCurrentIndex then has two situations. For the random slot it shows the question mark and the "All" clip and leaves Map alone, as it does now. For a concrete entry it sets Map and looks up the clip by the map's name. The three clip names in the present switch are exactly "Field", "Canyon" and "Jungle", identical to the member names, so ToString yields the same lookups. The price is that a future map needs a clip with the same name, and I put that in a comment beside the array.

GetRandomMap becomes a draw over _selectableMaps below Length - 1, which leaves out the random slot. Random.Range excludes its upper integer bound, so the value it returns always indexes a concrete map and reading Value is safe. The list always has at least two entries, because level / 10 + 1 is at least 1. One small difference is that the draw uses the progress read in Awake instead of reading it again at creation. I prefer that, since random should choose among what this menu is offering.

With level 12 nothing changes for the player. Today there are 12 / 10 + 2 = 3 entries, Field, Canyon and random, and the draw is Random.Range(0, 2). Afterwards the unlocked count is the smaller of 2 and 3, which gives the same three entries and the same bounds. With level 30 the count is the smaller of 4 and 3, so the list is Field, Canyon, Jungle, random, and the draw is Random.Range(0, 3) with equal odds and no error logged.

Callers are unaffected in what they use. MultiplayerSelectMapMenuController assigns Map on the component after obtaining it, and that property keeps its type and its setter. An existing test presses CreateRoomButton directly on a create-room menu; at the first index the entry is Field and not random, so whatever Map holds is passed on as before. The enum that disappears is private, so nothing outside the class can depend on it.

Tests should pin both sides of each boundary: levels 9, 10, 29 and 30, with the number of right-arrow presses that returns to the start. Levels 29 and 30 should both take four presses, and at 30 Map should pass through Canyon and Jungle with no error logged and no second Field before the random slot. For the random entry, repeated creation at level 30 should only ever yield the three maps, and at level 12 never Jungle. A check that moving onto the random slot leaves Map at its last concrete value would protect the behaviour most easily lost here.

@@ -33,22 +33,26 @@
 	
 	private int _mapIndex;
 	
-	private enum SelectableMap
-	{
-		Field,
-		Canyon,
-		Jungle,
-        RandomMap
-	}
-	
-	private SelectableMap[] _selectableMaps;
+	/// <summary>
+	/// Every map in the order it is unlocked. Each needs a sprite clip with the same name.
+	/// </summary>
+	private static readonly MatchMakingMap[] _mapUnlockOrder =
+	{
+		MatchMakingMap.Field,
+		MatchMakingMap.Canyon,
+		MatchMakingMap.Jungle
+	};
+	
+	// The unlocked maps, then the random slot, which is null.
+	private MatchMakingMap?[] _selectableMaps;
 	
 	
 
 	/// <summary>
 	/// level becomes the index of the first level with zero progress, or the last index if none
 	/// has. One map is unlocked per ten levels, plus Field and a random slot: level 12 gives 12 /
-	/// 10 + 2 = 3 entries, namely Field, Canyon and RandomMap.
+	/// 10 + 2 = 3 entries, namely Field, Canyon and the random slot. The maps run out at Jungle, so
+	/// no level gives more than four entries.
 	/// </summary>
 	void Awake()
 	{
@@ -62,32 +66,17 @@
 			if(DataManager.Instance.LevelProgress[i] == 0) break;
 		}
 		
-		//because arrays can't access the one greater than their count and we are now dealing with normally 0-29
-		if(level == 3) level--;
-		
-        // The loop fills every slot but the last, so the enum order must match the unlock order.
-        _selectableMaps = new SelectableMap[(level / 10) + 2];
-		for (int i = 0; i < _selectableMaps.Length - 1; i++)
-		{
-			switch(i)
-			{
-				case (int)SelectableMap.Field:
-					_selectableMaps[i] = SelectableMap.Field;
-					break;
-				case (int)SelectableMap.Canyon:
-					_selectableMaps[i] = SelectableMap.Canyon;
-					break;
-                case (int)SelectableMap.Jungle:
-					_selectableMaps[i] = SelectableMap.Jungle;
-					break;
-				default:
-					Debug.LogError("no map for index: " + i + " for level: " + level + ". Did you forget to add it to this list?");
-					break;
-			}
+		// Capped at the maps that exist, so progress beyond the last one adds no entry.
+		int unlockedMaps = Mathf.Min((level / 10) + 1, _mapUnlockOrder.Length);
+		
+		_selectableMaps = new MatchMakingMap?[unlockedMaps + 1];
+		for (int i = 0; i < unlockedMaps; i++)
+		{
+			_selectableMaps[i] = _mapUnlockOrder[i];
 		}
 		
         //this has to be last so that it doesn't mix the indexes up
-        _selectableMaps[_selectableMaps.Length - 1] = SelectableMap.RandomMap;
+        _selectableMaps[_selectableMaps.Length - 1] = null;
 	}
 
 	/// <summary>
@@ -116,7 +105,7 @@
 
               // A random pick is resolved to a concrete map here so the room and the room menu
               // both get the same map.
-              if( _selectableMaps[_mapIndex] == SelectableMap.RandomMap)
+              if( _selectableMaps[_mapIndex] == null)
               {
                   Map = GetRandomMap();
               }
@@ -207,62 +196,29 @@
     {
         _questionMark.SetActive(false);
 
-        switch(_selectableMaps[_mapIndex])
-        {
-            case SelectableMap.Field:
-                _levelSprite.clipId = _levelSprite.GetClipIdByName("Field");
-                Map = MatchMakingMap.Field;
-                break;
-            case SelectableMap.Canyon:
-                _levelSprite.clipId = _levelSprite.GetClipIdByName("Canyon");
-                Map = MatchMakingMap.Canyon;
-                break;
-            case SelectableMap.Jungle:
-                _levelSprite.clipId = _levelSprite.GetClipIdByName("Jungle");
-                Map = MatchMakingMap.Jungle;
-                break;
-            case SelectableMap.RandomMap:
-                _questionMark.SetActive(true);
-                _levelSprite.clipId = _levelSprite.GetClipIdByName("All");
-                break;
-            default:
-                Debug.LogError("Invalid selectable map: " + _selectableMaps[_mapIndex] + ". Did you forget to add it to this list?");
-                break;
+        MatchMakingMap? selectedMap = _selectableMaps[_mapIndex];
+        if(selectedMap == null)
+        {
+            _questionMark.SetActive(true);
+            _levelSprite.clipId = _levelSprite.GetClipIdByName("All");
+        }
+        else
+        {
+            Map = selectedMap.Value;
+            _levelSprite.clipId = _levelSprite.GetClipIdByName(Map.ToString());
         }
 
         _levelSprite.Play();
     }
 
     /// <summary>
-    /// Uses the same unlock count as Awake. Random.Range with int bounds excludes the upper one, so
-    /// level 12 gives 0 or 1, meaning Field or Canyon, and the random slot itself can never come
+    /// Draws from the maps this menu offers. Random.Range with int bounds excludes the upper one, so
+    /// three entries give 0 or 1, meaning Field or Canyon, and the random slot itself can never come
     /// up.
     /// </summary>
     private MatchMakingMap GetRandomMap()
     {
-        int level = 0;
-        for(int i = 0; i < DataManager.Instance.LevelProgress.Count; i++)
-        {
-            level = i;
-            if(DataManager.Instance.LevelProgress[i] == 0) break;
-        }
-
-        int randomValue = Random.Range(0, 1 + (level / 10));
-        
-        switch (randomValue)
-        {
-            case (int)SelectableMap.Field:
-                return MatchMakingMap.Field;
-            case (int)SelectableMap.Canyon:
-                return MatchMakingMap.Canyon;
-            case (int)SelectableMap.Jungle:
-                return MatchMakingMap.Jungle;
-            default:
-                Debug.LogError("random value is too high: " + randomValue + ". Did you forget to add a map to this list?");
-                break;
-        }
-
-        return MatchMakingMap.Field;
+        return _selectableMaps[Random.Range(0, _selectableMaps.Length - 1)].Value;
     }
 	
 	/// <summary>
